The rule tests repeat their own setup by hand. The steps that write an executable uninstaller script appear twice, only slightly different, and end with one chmod call that covers both. The block driver is seeded with the same three literals in two tests. Registry key paths under Uninstall are joined by hand four times. The move-a-tool-away-and-restore dance is written inline. New cases are hard to add without copying these steps. The wanted outcome is tests that read as their scenarios, with every check, value and expected message left exactly as it is today.

The tests here set up a fake machine through helpers from the base class: AddProduct, AddDriver, AddService and SetValues. Then they call into Scanner, MsiUninstaller, BlockDriverManager and Uninstaller. The assertions are short. The setup around them is not, and most of it is the same mechanics repeated with small variations.

The clearest case is RemoveInstalls_RunsQuotedAndBareUninstallersAndSkipsAnEntryWithNone. It builds two paths and creates a directory for one of them. It writes two scripts whose bodies differ only in whether a fixed " /X" plus product code sits between the MsiExec path and "$@". Then it runs a single chmod with both paths spliced into one argument string. A reader has to compare the two WriteAllText literals character by character to see that they differ only in that fixed argument. A third script would mean editing the chmod line as well. I want a helper that takes a path and the fixed arguments, creates the directory, writes the script, makes it executable and returns the path. Each uninstaller then becomes one line that states where it lives and what it pins.

I check that the script bodies stay byte for byte the same. The helper builds "#!/bin/sh\nexec \"$WINDIR/system32/MsiExec.exe\"" + fixedArguments + " \"$@\"\n". For the quoted uninstaller I pass an empty string, which gives the original text, with a single space before "$@". For the bare one I pass " /X" + bare. With a product code like {ABC}, the old literal gives exec "$WINDIR/system32/MsiExec.exe" /X{ABC} "$@". The new concatenation gives the same line. Calling Directory.CreateDirectory for the bare path, whose directory is Root itself, is harmless because it already exists. Running chmod once per file instead of once for both has the same effect on each file.

The same test, and the first one, also build registry paths with Uninstall + "\\" + name. That happens four times across the two tests: NoVersion, the quoted key, the bare key and NoUninstaller. A small UninstallKey(name) helper returns exactly that concatenation. Nothing about the registry layout changes. The joining just lives in one place, so a later test cannot get the separator wrong.

The block driver is seeded with AddDriver("oem12.inf", "KillerNetworkExtension.inf", "Block 99 Signer") in both RemoveBlockDriver_FailsWhenPnputilDoesNotStart and RemoveExtension_RemovesTheListedPackageAndReportsOneThatIsNotThere. Those three values describe one thing, the extension package the product installs. Both tests depend on them being the same package. An AddBlockDriver helper names that intent. The non-Killer driver, oem15.inf, stays inline in the extension test, because it is specific to that case. I considered deriving the expected "Could not locate a driver with the original file name killernetworkextension.inf" message from a shared constant. That would make the assertion depend on the helper instead of stating the text plainly, so the literal stays.

The pnputil test moves the tool aside, runs the assertion inside try, and moves it back in finally. The comment explains why the restore matters: the static setup copies the tools only once per run. A missing restore would therefore break every later test in the run. That is exactly the sort of step that should be written once. I pull it into WithoutTool(tool, body). It joins the name onto Sysnative, moves the file to ".away", runs the body and restores in finally. The comment moves with it, because it explains the helper's finally, not the test. The test becomes AddBlockDriver, construct the manager, then WithoutTool("pnputil.exe", ...) around the Assert.False. The manager is still constructed before the tool disappears, as it is now, so the order of events is unchanged. The body is an Action, so the file needs a using System import for it.

I looked at other shapes. One was a fixture-level setup that seeds the block driver for every test. That would put a driver into tests such as CleanRegistry_ReportsNothingWhenItsRootsAreAbsent, which relies on nothing being seeded, and it would change what those tests observe. Another was moving these helpers into the shared base class. That base class belongs to the other test files as well, and nothing outside these rule tests is known to need uninstaller scripts or tool removal, so the helpers stay private to this class. I keep them as instance methods. Root, Sysnative and Uninstall probably come from the base, and an instance method can reach them whether they are static or not.

Several things must hold. No assertion changes. The expected lists "nouninstaller" and "Published Name: oem15.inf", the StartsWith prefix and the not-located message all stay literal. The theory rows for the services and the appx test are untouched. The quoted UninstallString still wraps the path in quotes and appends " /X" plus the key name. The bare one is still just the path. The NoUninstaller entry still has DisplayName and DisplayVersion but no UninstallString. That entry is the case the skip branch rests on.

After the change, RemoveInstalls sets up its scenario in seven lines. Two add the products, two write the uninstallers and three set the registry values, with the existing comments kept on the lines they describe. The comment about spaces in the path still sits above the quoted UninstallString, because that is still where the quoting happens. The comment about the entry without an UninstallString stays above the NoUninstaller values.

A good check that this is a pure reshuffle is that every test keeps its outcome. RemoveInstalls still leaves only "nouninstaller". The pnputil test still sees removeBlockDriver return false while the tool is gone, and pnputil.exe is back under Sysnative afterwards. The extension test still removes oem12.inf on the first call and reports the lower-case name on the second. If any script body drifted, MsiExec would see different arguments and the remaining subkeys would differ. So the existing assertion already pins the helper's output.

The helpers sit at the end of the class, below the tests, each with a short summary comment in the style of the class's own doc comment. The tests above then show scenarios first and the plumbing afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,7 +16,7 @@
             AddProduct("Killer Performance Suite 2", "2.4.9");
             AddProduct("Killer Performance Suite 2", "2.5.0");
             AddProduct("Killer Ethernet", "1.0");
-            SetValues(Uninstall + "\\NoVersion", "DisplayName", "Killer Network Manager");
+            SetValues(UninstallKey("NoVersion"), "DisplayName", "Killer Network Manager");
 
             // Only the 2.4.9 entry is expected, so the ceiling lies above 2.4.9 and at or below
             // 2.5.0; "Killer Ethernet" and the entry without a version are left out.
@@ -27,17 +28,13 @@
         {
             string quoted = AddProduct("Killer Ethernet Performance", "1.0");
             string bare = AddProduct("Killer Wireless Driver", "1.0");
-            string quotedUninstaller = Path.Combine(Root, "Program Files", "Killer Suite", "uninstall.exe");
-            string bareUninstaller = Path.Combine(Root, "uninstall.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(quotedUninstaller));
-            File.WriteAllText(quotedUninstaller, "#!/bin/sh\nexec \"$WINDIR/system32/MsiExec.exe\" \"$@\"\n");
-            File.WriteAllText(bareUninstaller, "#!/bin/sh\nexec \"$WINDIR/system32/MsiExec.exe\" /X" + bare + " \"$@\"\n");
-            Process.Start("chmod", "+x \"" + quotedUninstaller + "\" \"" + bareUninstaller + "\"").WaitForExit();
+            string quotedUninstaller = WriteUninstaller(Path.Combine(Root, "Program Files", "Killer Suite", "uninstall.exe"), "");
+            string bareUninstaller = WriteUninstaller(Path.Combine(Root, "uninstall.exe"), " /X" + bare);
             // The path holds spaces, so the quotes are what set it apart from its arguments.
-            SetValues(Uninstall + "\\" + quoted, "UninstallString", "\"" + quotedUninstaller + "\" /X" + quoted);
-            SetValues(Uninstall + "\\" + bare, "UninstallString", bareUninstaller);
+            SetValues(UninstallKey(quoted), "UninstallString", "\"" + quotedUninstaller + "\" /X" + quoted);
+            SetValues(UninstallKey(bare), "UninstallString", bareUninstaller);
             // No UninstallString at all; this entry is expected to stay.
-            SetValues(Uninstall + "\\NoUninstaller", "DisplayName", "Killer Network Manager", "DisplayVersion", "1.0");
+            SetValues(UninstallKey("NoUninstaller"), "DisplayName", "Killer Network Manager", "DisplayVersion", "1.0");
 
             new MsiUninstaller().removeInstalls();
 
@@ -49,19 +46,9 @@
         [Fact]
         public void RemoveBlockDriver_FailsWhenPnputilDoesNotStart()
         {
-            AddDriver("oem12.inf", "KillerNetworkExtension.inf", "Block 99 Signer");
+            AddBlockDriver();
             var manager = new BlockDriverManager();
-            string pnputil = Path.Combine(Sysnative, "pnputil.exe");
-            // Restored in finally, because the static setup copies the tools only once per run.
-            File.Move(pnputil, pnputil + ".away");
-            try
-            {
-                Assert.False(manager.removeBlockDriver());
-            }
-            finally
-            {
-                File.Move(pnputil + ".away", pnputil);
-            }
+            WithoutTool("pnputil.exe", () => Assert.False(manager.removeBlockDriver()));
         }
 
         [Theory]
@@ -86,7 +73,7 @@
         [Fact]
         public void RemoveExtension_RemovesTheListedPackageAndReportsOneThatIsNotThere()
         {
-            AddDriver("oem12.inf", "KillerNetworkExtension.inf", "Block 99 Signer");
+            AddBlockDriver();
             AddDriver("oem15.inf", "mouhid.inf", "Microsoft Windows Hardware Compatibility Publisher");
             var uninstaller = new Uninstaller();
 
@@ -108,5 +95,51 @@
 
             Assert.Equal(new[] { "Other.App_1.0.0.0_x64__wxyz5678" }, AppsLeft());
         }
+
+        /// <summary>
+        /// The full path of the entry <paramref name="name"/> below the Uninstall key.
+        /// </summary>
+        private string UninstallKey(string name)
+        {
+            return Uninstall + "\\" + name;
+        }
+
+        /// <summary>
+        /// Seeds the extension package that the block driver rules look for.
+        /// </summary>
+        private void AddBlockDriver()
+        {
+            AddDriver("oem12.inf", "KillerNetworkExtension.inf", "Block 99 Signer");
+        }
+
+        /// <summary>
+        /// Writes an executable script at <paramref name="path"/> that passes
+        /// <paramref name="fixedArguments"/> and then its own arguments to MsiExec, and returns the path.
+        /// </summary>
+        private string WriteUninstaller(string path, string fixedArguments)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "#!/bin/sh\nexec \"$WINDIR/system32/MsiExec.exe\"" + fixedArguments + " \"$@\"\n");
+            Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+            return path;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> while the tool <paramref name="tool"/> is missing from Sysnative.
+        /// </summary>
+        private void WithoutTool(string tool, Action body)
+        {
+            string path = Path.Combine(Sysnative, tool);
+            // Restored in finally, because the static setup copies the tools only once per run.
+            File.Move(path, path + ".away");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.Move(path + ".away", path);
+            }
+        }
     }
 }
